A Between date condition only works with plain dates. If its first value is a period, the condition turns into an equality test on the start of that period and the other end is lost. If only the second value is a period, it is treated as date text, which probably fails. Users should be able to mix dates and periods in a Between, at either end or both: the range runs from the start of the lower period to the end of the upper one. A Between holding a single period should cover that period. All other operators must behave as they do today.

The conversion has two steps: periods become concrete dates, then every date is moved back by deltaHours. UpdateDateFilter decides whether the first step is needed by looking at Values[0] alone. That suits the period operators, where the period is the first value, but a Between has two values of equal standing and the second is never asked about.

The first fault is in ConvertPeriod. It casts Values[0] to Period, takes its range, clears the list and stores the start and end of that one range. Whatever stood in the second position is thrown away without a word. Then ConvertOperator is called, and its own comment says that Between becomes EqualTo along with every other code it does not know. So a range the user asked for ends up as an equality, and the second bound cannot be recovered later.

The second fault is the mirror case. With a date first and a period second, the test on Values[0] is false, ConvertPeriod is skipped, and the Between branch of ConvertValues runs DateTime.Parse on the string form of the period. Unless that string happens to read as a date, which I doubt, the parse throws a FormatException. Either way the period is not expanded against the current time.

Take a local time of 15 May 2024, 10:00, and a Between whose values are a period covering the current month and the date 20 June 2024. At present ConvertPeriod leaves the code EqualTo and the values 1 May and the end of May; 20 June has vanished. With the new behaviour the code stays Between and the values are 1 May and 20 June. With deltaHours 2 and both dates at midnight, ConvertValues then gives 30 April 22:00 and 19 June 22:00.

For the mirror case take 1 January 2024 followed by that same period. Today the first value is not a Period, so the second goes straight to the parser. Under the new lines the first value passes through as it stands and the second becomes the end of May as the period reports it. The query then gets a proper Between from January to the end of the month.

The rule for the ends follows from what a reader means by a range. A period at the lower end contributes its start and a period at the upper end contributes its end, so both named periods are wholly included. Using the start for both would cut off the last period, and using the end for the lower one would skip the first. I give each end its own small helper, which returns a plain date untouched, so ConvertPeriod need not branch over every combination.

I want the decision about whether conversion is needed in one place, and it has to be careful about the operator. Testing every value for every code is tempting, but it would send conditions with a stray period in second position into ConvertPeriod, where the cast of the first value would throw. So the second value is only considered for a Between with more than one value. For every other code the question remains exactly whether Values[0] is a Period.

An alternative is to resolve periods inside the Between branch of ConvertValues and leave ConvertPeriod alone. That would blur the two steps, since ConvertValues deals only with dates and the shift. It would also fail to help when the first value is a period, because by then ConvertPeriod has already cleared the list. Keeping expansion in ConvertPeriod means ConvertValues needs no new logic, only a comment saying what it may assume about its two ends.

A Between with one period and nothing else needs an answer too. Today it becomes an equality with the start, which hardly matches the operator. It takes the same path as the period operators, so it gets the start and end of that period, and because ConvertOperator now keeps Between as Between it covers the whole period. This is a visible difference, and the task asks for it. A lone plain date under Between is not helped: there is still no second value to shift.

The clock deserves attention once two periods can be resolved for one condition. If each helper read DateTime.Now, a call running across midnight could measure the lower end against one day and the upper end against the next. I read it once at the top of ConvertPeriod and hand the same moment to both. For a single period this is the same computation as now, with one read of the local time per call.

WorkloadMetrics calls ConvertPeriod and ConvertValues directly with a condition and an hour count, so both signatures stay as they are. For the period operators it gets the same two values and the same resulting code as before. If it guards its ConvertPeriod call with its own test on the first value, a Between with a period only at the upper end would still slip past there; that has to be checked separately. Calling ConvertPeriod with two plain dates under Between now leaves the dates alone, where the cast used to throw.

I do not sort the two ends. If someone puts a later period first, the range comes out reversed, just as two plain dates in the wrong order are passed on in that order by the Between branch. Swapping them silently would be a separate decision and would make periods behave differently from dates. Overlapping periods need no special care: the current month followed by the current week simply runs from the start of the month to the end of the week.

Tests should pin the four mixtures under Between: date and date, period and date, date and period, period and period, each with a nonzero deltaHours so the shift is seen on both ends. They should also check that a lone period under Between yields its full range, and that WithinPeriod, the After and Before codes and a plain EqualTo with a period give what they give now. Since the current time is read inside ConvertPeriod, expected values must come from the same period and a time close to the call, ideally using periods whose range does not move within the day.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a date SimpleCondition in place into concrete DateTime values ready for a query. A
  * Period value is first expanded into a start and end relative to the current local time, with the
- * period operator swapped for a plain comparison. Then every remaining date is shifted back by
+ * period operator swapped for a plain comparison. Either end of a Between may be a Period as well:
+ * the lower one gives its start, the upper one its end. Then every remaining date is shifted back by
  * deltaHours. UpdateDateFilter runs these two steps in that order.
  */
 using System;
@@ -16,13 +17,15 @@
     {
         /// <summary>
         /// WithinPeriod becomes Between because the values become a start and an end; the After
-        /// codes map to &gt;= or &gt; (Exclusive), the Before codes to &lt;= or &lt;. Any other
-        /// code, Between included, becomes EqualTo.
+        /// codes map to &gt;= or &gt; (Exclusive), the Before codes to &lt;= or &lt;. Between stays
+        /// Between, since its values become a start and an end as well. Any other code becomes
+        /// EqualTo.
         /// </summary>
         private static Operator ConvertOperator(Operator code)
         {
             switch(code)
             {
+                case Operator.Between:
                 case Operator.WithinPeriod:
                     return Operator.Between;
                 case Operator.AfterPeriod:
@@ -38,18 +41,73 @@
             }
         }
 
+        /// <summary>
+        /// True when the condition has to go through ConvertPeriod: its first value is a Period or,
+        /// for Between only, its second value is one.
+        /// </summary>
+        private static bool HasPeriod(SimpleCondition condition)
+        {
+            if(condition.Values[0] is Period)
+            {
+                return true;
+            }
+            return condition.Code == Operator.Between
+                && condition.Values.Count > 1
+                && condition.Values[1] is Period;
+        }
+
+        /// <summary>
+        /// Lower end of a Between: the start of a Period, or a plain date as it stands.
+        /// </summary>
+        private static object GetLowerEnd(object value, DateTime now)
+        {
+            if(value is Period)
+            {
+                return ((Period)value).GetDateRange(now).Start;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Upper end of a Between: the end of a Period, or a plain date as it stands.
+        /// </summary>
+        private static object GetUpperEnd(object value, DateTime now)
+        {
+            if(value is Period)
+            {
+                return ((Period)value).GetDateRange(now).End;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the period of the condition by its start and end. A Between with two values
+        /// keeps both ends, each of which may be a Period or a plain date.
+        /// </summary>
         public static void ConvertPeriod(SimpleCondition condition)
         {
-            // Convert condition to date range
-            Period period = (Period)condition.Values[0];
-            // The range is computed against DateTime.Now, so the same period gives a different
-            // range on each call.
-            DateTimeRange range = period.GetDateRange(DateTime.Now);
+            // Periods are computed against DateTime.Now, so the same period can give a different
+            // range on each call. It is read once so that both ends of a Between agree.
+            DateTime now = DateTime.Now;
+            object start;
+            object end;
+            if(condition.Code == Operator.Between && condition.Values.Count > 1)
+            {
+                start = GetLowerEnd(condition.Values[0], now);
+                end = GetUpperEnd(condition.Values[1], now);
+            }
+            else
+            {
+                // Convert condition to date range
+                DateTimeRange range = ((Period)condition.Values[0]).GetDateRange(now);
+                start = range.Start;
+                end = range.End;
+            }
             // After this the list holds exactly two values, start then end, which ConvertValues
             // relies on.
             condition.Values.Clear();
-            condition.Values.Add(range.Start);
-            condition.Values.Add(range.End);
+            condition.Values.Add(start);
+            condition.Values.Add(end);
             condition.Code = ConvertOperator(condition.Code);
         }
 
@@ -61,7 +119,8 @@
             {
                 case Operator.Between:
                 {
-                    // remove delta
+                    // remove delta from both ends; a Period at either end must have been turned
+                    // into a date by ConvertPeriod before
                     condition.Values[0] = DateTime.Parse(condition.Values[0].ToString()).AddHours(-deltaHours);
                     condition.Values[1] = DateTime.Parse(condition.Values[1].ToString()).AddHours(-deltaHours);
                     break;
@@ -108,9 +167,9 @@
         /// <param name="deltaHours"></param>
         public static void UpdateDateFilter(SimpleCondition condition, int deltaHours)
         {
-            // Only the first value is tested for Period; the conversion must come first because
-            // ConvertValues parses every value as a date.
-            if(condition.Values[0] is Period)
+            // A Between may hold a Period at either end, any other code only as its first value. The
+            // conversion must come first because ConvertValues parses the values as dates.
+            if(HasPeriod(condition))
             {
                 ConvertPeriod(condition);
             }
